Each STUN test builds its client by hand, repeating the loopback host and restating the server's port, while the TURN tests already get their clients from one shared factory. STUN clients should be made the same way, so the host is written once, each test reads as its scenario only, and the STUN and TURN tests follow one pattern.

There are three STUN tests, and each builds a TsgcSTUNClient with the same object initializer: Host set to "127.0.0.1" and Port set to that test's own port (3501, 3502 or 3505). The third test also sets NotifyEvents to TwsNotifyEvent.neNoSync in the same initializer. The TURN tests do not do this. They call NewTURN(port, log, name), which holds the loopback host once and hands back a client wired for logging. So the file already has a pattern for making clients, and the STUN half repeats by hand what the TURN half keeps in a helper.

I want a small private static NewSTUN(int port) next to NewTURN that returns a client aimed at "127.0.0.1" on the given port. Each STUN test then builds its client with one call. Unlike NewTURN, it takes no log or name, because the STUN tests share no handlers. The first logs a binding, the second logs error code and reason plus a bare "exception", and the third attaches handlers that throw. Putting any of that into the helper would hide what each test checks, so the helper covers only what all three really share.

The third test needs more care. The initializer sets Host, Port and NotifyEvents in that order, and it does so before any handler is attached. With the helper, the test sets client.NotifyEvents = TwsNotifyEvent.neNoSync right after NewSTUN returns, and still before the OnSTUNResponseSuccess and OnSTUNException handlers are attached. The properties are set in the same order and at the same point, so the client behaves as before. I considered an optional notify-events parameter on the helper. I left it out, because only one test needs it and a nullable parameter would be harder to read than one property line. The servers' setup stays as it is. Their handler signatures and properties differ between the STUN and TURN types, and each test's server setup is where that test's scenario lives.

Nothing observable changes. With port 3501, the first test still sends its request to 127.0.0.1:3501. The server still logs "request from" followed by the address it sees, and the client still logs "binding" with the same address, so the final Assert.Equal on the two log lines still holds. With port 3502, the refused request still logs "403 Forbidden", and the request sent after the server stops still logs "exception". With port 3505, the log is still "server request handler failed" followed by "client response handler failed". No assertion is touched or loosened.

This also sets up later work. A new STUN test gets a correctly aimed client from one call. If the loopback address ever needs to change for STUN, it changes in one place, as it already does for TURN through NewTURN. The port number still appears in both the server and the client setup of each test, but the client side is now one short call, so a mismatch is easier to spot.

@@ -27,7 +27,7 @@
             server.OnSTUNRequestSuccess += (object s, TsgcSocketConnection socket, TsgcSTUN_Message rq, TsgcSTUN_Message rs, ref bool accept) =>
                 log.Add("request from " + socket.IP + ":" + socket.Port);
             server.Active = true;
-            TsgcSTUNClient client = new TsgcSTUNClient { Host = "127.0.0.1", Port = 3501 };
+            TsgcSTUNClient client = NewSTUN(3501);
             client.OnSTUNResponseSuccess += (s, socket, m, binding) => log.Add("binding " + binding.RemoteIP + ":" + binding.RemotePort);
             client.SendRequest();
             server.Active = false;
@@ -47,7 +47,7 @@
             // reports as 403 Forbidden.
             server.OnSTUNRequestSuccess += (object s, TsgcSocketConnection socket, TsgcSTUN_Message rq, TsgcSTUN_Message rs, ref bool accept) => accept = false;
             server.Active = true;
-            TsgcSTUNClient client = new TsgcSTUNClient { Host = "127.0.0.1", Port = 3502 };
+            TsgcSTUNClient client = NewSTUN(3502);
             client.OnSTUNResponseError += (s, socket, m, error) => log.Add(error.Code + " " + error.Reason);
             client.OnSTUNException += (s, e) => log.Add("exception");
             client.SendRequest();
@@ -70,7 +70,8 @@
             // second exception is not reported back through the handler.
             server.OnSTUNException += (s, e) => { log.Add("server " + e.Message); throw new InvalidOperationException("server handler failed"); };
             server.Active = true;
-            TsgcSTUNClient client = new TsgcSTUNClient { Host = "127.0.0.1", Port = 3505, NotifyEvents = TwsNotifyEvent.neNoSync };
+            TsgcSTUNClient client = NewSTUN(3505);
+            client.NotifyEvents = TwsNotifyEvent.neNoSync;
             client.OnSTUNResponseSuccess += (s, socket, m, binding) => throw new InvalidOperationException("response handler failed");
             client.OnSTUNException += (s, e) => { log.Add("client " + e.Message); throw new InvalidOperationException("client handler failed"); };
             client.SendRequest();
@@ -80,6 +81,13 @@
             // the response was still sent. Each side logs only its first handler's exception,
             // once.
             Assert.Equal(new[] { "server request handler failed", "client response handler failed" }, log);
+        }
+
+        private static TsgcSTUNClient NewSTUN(int port)
+        {
+            // Every STUN test talks to its own server on loopback, so only the port differs. The
+            // handlers stay in the tests, since each one checks something different.
+            return new TsgcSTUNClient { Host = "127.0.0.1", Port = port };
         }
 
         private static TsgcTURNClient NewTURN(int port, List<string> log, string name)
